A call to the agent can wait forever. Once a request is sent, the CLI blocks until a response line arrives or the caller cancels. An agent that accepts the connection but stops answering leaves the command hanging with no message. Callers need an optional limit on how long one request may wait for its answer. When the limit passes, the command should fail with a clear exit-2 message that names the request. A client that gave up on an answer must not be reused, because a late answer would be read as the answer to the next request. Without a limit, calls behave as they do today.

Today `CallAsync` writes one JSON line, flushes it and then awaits `_reader.ReadLineAsync(ct)`. The only ways out of that await are a response line, end of stream (null, reported as "The agent closed the connection."), an `IOException`, or cancellation of the caller's token. If the agent holds the pipe open but never writes a reply, the CLI waits as long as `ct` allows. For an interactive verb that usually means until someone presses Ctrl+C. Connecting already has a bounded wait of four seconds in `OpenAsync`, but answering has none. That gap is the thing to close.

I will add an optional `TimeSpan? responseTimeout = null` parameter after `ct`. Existing calls of the form `CallAsync<T>(method, payload, ct)` still compile and behave as before, because a null limit leaves the token exactly as `ct`. When a limit is given, I build a linked `CancellationTokenSource` from `ct`, call `CancelAfter` with the limit, and pass its token to `FlushAsync` and `ReadLineAsync`. `WriteLineAsync` stays unchanged. With `AutoFlush` off and a 64 KB buffer it only fills the buffer, and the flush is the step that can actually block on the pipe.

I also considered a single client-wide timeout set in `ConnectAsync` or `OpenAsync`. That does not fit how the client is used. The run waiter probably issues calls that are expected to take a long time, while a simple lookup like finding a job should come back quickly. A per-call limit lets each caller choose, and the default keeps every current caller's behaviour.

The hard part is what happens after a timeout. The file's own comment says responses are matched only by order. If I abandon a read and the agent answers a moment later, that stale line sits in the pipe. The next `CallAsync` would then return it as the answer to a different request, which could be a silently wrong result. So a timed-out client has to be retired. I set a `_timedOut` flag, call `DisposeAsync` to release the writer, reader and pipe, and throw. A later `CallAsync` on the same instance checks `_timedOut` before the existing "ConnectAsync must be called" guard. It then reports a `CliException(2, ...)` that says the connection is no longer usable, rather than the misleading message about `ConnectAsync`. The flag is never reset, and a second `DisposeAsync` from an `await using` in the caller is harmless, since that method already tolerates null fields.

Cancellation must keep its current meaning. The new catch uses a filter that matches only when the linked source is cancelled and `ct` is not. A user cancellation still propagates as `OperationCanceledException`, exactly as now, and is not turned into a timeout message. If both fire at once, `ct.IsCancellationRequested` is true and the user's cancellation wins. The `IOException` catch stays as it is and sits next to the new one.

For the message I use exit code 2, the same as the other connection-level failures. The pipe can no longer be trusted, so this is not exit 4, which stays reserved for a real refusal from the agent. The text names the method and the limit. With `responseTimeout` of 30 seconds and method `"jobs.list"`, today the call simply hangs. After the change it throws "The agent did not answer "jobs.list" within 30 seconds." after 30 seconds. With 1.5 seconds the `0.#` format prints "1.5 seconds". A zero or negative limit is a programming error and would make `CancelAfter` misbehave or throw an unclear error, so I reject it up front with `ArgumentOutOfRangeException`.

Tests should pin down four things. A fake server that accepts the connection and never replies should make a call with a short limit throw `CliException` with exit code 2 and that message. A second call on the same client should then throw the "no longer usable" exception instead of reading anything. Cancelling `ct` during a limited call should still surface `OperationCanceledException`. A call without a limit against a slow server should still wait and return the reply.

Beyond `CallAsync` and the new `_timedOut` field, nothing else in the file needs to change. `ConnectAsync`, `OpenAsync` and the existing response handling stay as they are, and callers that pass no limit see no difference.

@@ -15,6 +15,8 @@
     private NamedPipeClientStream? _pipe;
     private StreamReader? _reader;
     private StreamWriter? _writer;
+    // Set once a call gave up waiting for its answer; the pipe is then out of step and is closed.
+    private bool _timedOut;
 
     public async Task ConnectAsync(int timeoutMs, CancellationToken ct)
     {
@@ -67,10 +69,23 @@
         _writer = new StreamWriter(pipe, new UTF8Encoding(false), 64 * 1024, leaveOpen: true) { AutoFlush = false };
     }
 
-    public async Task<TResult?> CallAsync<TResult>(string method, object? payload, CancellationToken ct)
+    public async Task<TResult?> CallAsync<TResult>(string method, object? payload, CancellationToken ct,
+        TimeSpan? responseTimeout = null)
     {
+        if (_timedOut)
+            throw new CliException(2,
+                "An earlier request to the agent timed out; this connection is no longer usable.");
         if (_writer is null || _reader is null)
             throw new InvalidOperationException("ConnectAsync must be called before CallAsync.");
+        if (responseTimeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(responseTimeout), "The response timeout must be positive.");
+
+        // Without a limit the call waits as long as ct allows; with one, the flush and the read
+        // give up once the limit has passed.
+        using var timeoutCts = responseTimeout is null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (timeoutCts is not null)
+            timeoutCts.CancelAfter(responseTimeout!.Value);
+        var token = timeoutCts?.Token ?? ct;
 
         var request = new IpcRequest
         {
@@ -82,10 +97,20 @@
         try
         {
             await _writer.WriteLineAsync(IpcJson.Serialize(request)).ConfigureAwait(false);
-            await _writer.FlushAsync(ct).ConfigureAwait(false);
+            await _writer.FlushAsync(token).ConfigureAwait(false);
             // Each request gets exactly one response line, matched only by order. Calls on one
             // client must therefore not overlap.
-            line = await _reader.ReadLineAsync(ct).ConfigureAwait(false);
+            line = await _reader.ReadLineAsync(token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeoutCts is not null && timeoutCts.IsCancellationRequested
+                                                 && !ct.IsCancellationRequested)
+        {
+            // A late answer would be read as the answer to the next request, so the connection
+            // is closed rather than reused.
+            _timedOut = true;
+            await DisposeAsync().ConfigureAwait(false);
+            throw new CliException(2,
+                $"The agent did not answer \"{method}\" within {responseTimeout!.Value.TotalSeconds:0.#} seconds.");
         }
         catch (IOException ex)
         {
